The sound manager can only start music from the beginning or stop it and clear the clip, so gameplay music cannot be paused, for example behind a pause screen, and then carry on where it stopped. Callers need a pause and resume they can use, plus a way to ask whether music is currently paused.

Today the music controls are `PlayMusic` and `ClearAudioSource`. `PlayMusic` assigns a clip, sets `loop` and calls `Play()`, so playback always starts at the beginning. `ClearAudioSource` calls `Stop()` and then sets the clip to null. After that, nothing is left to resume. `PlayNothing` also nulls the clip. The game manager drives level tracks through `PlayMusic` and ends them with `ClearAudioSource`, so any pause screen would have to stop the track and restart it from zero.

I'll add `PauseMusic` and `ResumeMusic`, built on the AudioSource's own `Pause()` and `UnPause()`, which keep the playback position. A private `musicPaused` flag records whether a pause is pending. `IsMusicPaused` exposes it to callers. I won't make `ClearAudioSource` pause-aware or give it a flag argument, because its job of stopping and emptying the source is already relied on when a level ends.

There are several edge cases. `ClearAudioSource` and `PlayNothing` both null the clip. Rather than touching them, `IsMusicPaused` counts only while a clip is still assigned, so a pause followed by a clear reads as not paused, and `ResumeMusic` becomes a no-op. `PlayMusic` resets the flag, because starting a new track replaces whatever was paused. `ResumeMusic` also returns early when nothing is paused, so calling it twice or without a prior pause does nothing. `Pause()` acts on the whole source, so one-shot HUD sounds still playing are probably paused along with the music. That seems acceptable for a pause screen. Like the other methods, the new ones use `audioSource`, so they need `Start` to have run. A test should pin down that a pause and resume keeps the playback position, that resume after `ClearAudioSource` leaves the source silent, and that `PlayMusic` after a pause clears `IsMusicPaused`.

Take a looping level track that is 30 seconds in. Now the only ways to silence it are `ClearAudioSource` and `PlayNothing`, and bringing it back means `PlayMusic` from 0 seconds. With the new methods, `PauseMusic` holds it at 30 seconds, `IsMusicPaused` is true, and `ResumeMusic` continues from 30 seconds and sets the flag back to false. If the player quits instead, `PauseMusic` then `ClearAudioSource` leaves the clip null. `IsMusicPaused` then reports false, and a later `ResumeMusic` does nothing.

@@ -52,6 +52,13 @@
     public LevelManagerSounds levelManagerSounds;
     public GameplaySounds gameplaySounds;
     AudioSource audioSource;
+    bool musicPaused; //true between PauseMusic and ResumeMusic/PlayMusic
+
+    // Paused music only counts while a clip is still assigned; ClearAudioSource and PlayNothing drop it.
+    public bool IsMusicPaused
+    {
+        get { return musicPaused && audioSource.clip != null; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -71,7 +78,22 @@
         // Swapping the clip stops any current music, so the new clip starts from the beginning.
         audioSource.clip = music;
         audioSource.loop = applyLoop;
+        musicPaused = false;
         audioSource.Play();
+    }
+
+    public void PauseMusic()
+    {
+        // Pause keeps the playback position, unlike ClearAudioSource which stops and empties the clip.
+        audioSource.Pause();
+        musicPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!IsMusicPaused) return;
+        audioSource.UnPause();
+        musicPaused = false;
     }
 
     public void ClearAudioSource()
